In the connection editor, ticking or clearing the TLS box always overwrites the port with 443 or 80, so a port the user entered deliberately, such as 8080 behind a forwarded connection, is lost without notice. Switching TLS should keep a custom port and still swap the standard port of one mode for that of the other. Loading a stored connection must keep showing its stored port.

The TLS handler assigns the port spinner without looking at what it holds: 443 when the box is checked, 80 when it is not. That is convenient while the user is on a standard port, but it treats a typed port the same way. With 8080 in the spinner, checking the box gives 443, and clearing it again gives 80, so even undoing the toggle does not bring 8080 back. The user has to notice the change and type the number again, and someone who doesn't notice confirms a connection to the wrong port.

The handler can tell the two situations apart from the current value alone. When the box has just become checked, the mode being left is the plain one, whose default is 80; when it has just been cleared, that default is 443. If the spinner still holds the default being left, the port is following the mode and should move to the new default. Anything else was chosen on purpose and should stay. I also want 0 to count as no port chosen, because it is not a port one can connect to and today's toggle fills in a useful value there.

With that rule, 80 with the box being checked still becomes 443, and 443 with the box being cleared still becomes 80. 8080 stays 8080 in both directions, where today it turns into 443 or 80. One less obvious case stays as it is today: a plain connection set to 443 keeps 443 when TLS is checked, and clearing the box afterwards moves it to 80, since by then 443 is the default being left. I accept that last step; the value alone cannot show that 443 was once a deliberate choice. Remembering a separate port per mode would cover it, but it needs extra state that has to be reset on every load, which is too much for such a rare case.

Loading goes through the same event, because FillControl sets the TLS box before the port. The stored port is assigned afterwards, so it still wins whatever the handler does. The order continues to matter, though for fewer values: if the port went first, a stored port of 80 together with TLS could be turned into 443 by the box changing. The comments there claim that any stored port would be overwritten and that the change always sets the port, so both need rewording, as does the summary on the handler.

A test should pin down the toggle in both directions for 80, 443, 8080 and 0, and the loading of a config with TLS on and port 80, which must show 80. The numbers 80 and 443 now each serve as both the old and the new default, so I give them names next to the handler instead of repeating the literals. The spinner value is a decimal, and comparing it with integer constants needs no conversion.

@@ -55,13 +55,13 @@
         #endregion
 
         /// <summary>
-        /// Keep the TLS line before the port line; if the order is swapped, the stored port is
-        /// overwritten.
+        /// Keep the TLS line before the port line; if the order is swapped, a stored port that is
+        /// the default of the other mode can be overwritten.
         /// </summary>
         void FillControl()
         {
             this.textEdit_Server.Text = Config.Server;
-            // The TLS box first: its change sets the port to 443 or 80, which the stored port replaces.
+            // The TLS box first: its change can move the port to 443 or 80, which the stored port replaces.
             this.checkEdit_Tls.Checked = Config.UseTls;
             this.spinEdit_Port.Value = Config.Port;
             this.textEdit_User.Text = Config.User;
@@ -122,13 +122,31 @@
         }
 
         /// <summary>
-        /// Any user toggle also replaces a custom port with the default for that mode; for example,
-        /// 8080 becomes 443 when TLS is checked.
+        /// Default port without TLS.
+        /// </summary>
+        private const int DefaultPort = 80;
+
+        /// <summary>
+        /// Default port with TLS.
+        /// </summary>
+        private const int DefaultTlsPort = 443;
+
+        /// <summary>
+        /// Moves the port to the default of the new mode, but only if it is still the default of the
+        /// previous mode or 0. A custom port is kept; for example, 8080 stays 8080 when TLS is checked.
         /// </summary>
         private void checkEdit_Tls_CheckedChanged(object sender, EventArgs e)
         {
             // This also fires when FillControl sets the TLS box, before it sets the stored port.
-            this.spinEdit_Port.Value = this.checkEdit_Tls.Checked ? 443 : 80;
+            bool useTls = this.checkEdit_Tls.Checked;
+            int previousDefault = useTls ? DefaultPort : DefaultTlsPort;
+            decimal port = this.spinEdit_Port.Value;
+
+            // 0 is not a usable port, so it counts as "no port chosen".
+            if (port == 0 || port == previousDefault)
+            {
+                this.spinEdit_Port.Value = useTls ? DefaultTlsPort : DefaultPort;
+            }
         }
 
         private void simpleButton_ReadSerial_Click(object sender, EventArgs e)
